Refreshing the device list is all-or-nothing today. Finding units again means forgetting every unit first, which also drops the connected unit. Even then, the session position still points at a unit that is no longer in the list. There is also no way to forget one unit that has gone offline.

A refresh should keep the units that answer again and drop only the silent ones, each with its sub-devices and per-IP state. If the connected unit survives, the session should stay on it. If it disappears, the session should fall back cleanly to "no system".

The registry holds every found unit in several places at once. There is `listMainDev` for the main units, `devMap` and `extendDevMap` keyed by IP, and `ipLists`. Per-IP state lives in `mapUdpNetInfo`, `mapByte` and `mapStatic`, and the working lists `tempListDev` and `routDevList` hold devices too. The only way to take anything out of this is `ClearAll`, which empties all of it and resets `curSubDevice`. It does not touch `curDevPos` or `curDevice`. After a clear the position can still be, for example, 0 while `listMainDev` is empty. `GetMainDev(0)` hides this by falling back to `defDevice`. Code that indexes `listMainDev[curDevPos]` directly would probably throw, and the main window does exactly that when it clears the extended map for the current IP.

So a refresh today is destructive. To see whether a unit has gone away, the user has to wipe the list and wait for every unit to answer again. The connected unit is lost along the way even if it answers at once. Nothing in the class can forget a single unit either. A unit that drops off the network stays in `devMap`, in `listMainDev` and in the per-IP maps until the next full clear.

The registry is the right place for this because it owns every one of these collections. It is also the only code that knows which of them are keyed by IP. A caller pruning each map on its own would be fragile. It would also need access to private maps such as `mapStatic`, `mapByte` and `mapUdpNetInfo`.

I want two operations. The first is a single-unit removal, `RemoveMainDev(Window w, string ip)`. The second is a rescan bracket: `BeginRescan` marks the start, and `EndRescan(Window w)` drops every known IP that did not answer in between. `EndRescan` builds on the removal, so both end up forgetting a unit the same way.

To know who answered, the registry needs a record of IPs seen during the rescan. A private `HashSet<string>` and a flag are enough. The natural points to record an answer are the ones the scan code already calls when replies arrive: `AddIpAddress`, `AddMapUdpNetInfo`, `AddMapTcpDante`, `SaveDev2DevMap` and `AddDev`. Each of them gets a call to a small `MarkSeen` helper. That helper does nothing outside a rescan and ignores a null IP. The null check matters because `initTestDevice` builds devices without an IP and adds them through `AddDev`. `AddMapByte` does not count as an answer, since callers probably run it over the whole `ipLists` to prepare buffers, not in reaction to a reply.

The removal drops the IP from `devMap`, `extendDevMap`, `ipLists`, `mapUdpNetInfo`, `mapByte` and `mapStatic`. It removes devices with that IP from `tempListDev` and `routDevList`. It clears `curSubDevice` and `preSelDev` when they belong to that IP. `mapTcpDante` stays as it is. The `ClearAll` comment already says the MAC-to-Dante table is kept for the next TCP scan, and a stale entry there only maps a MAC to an address. `loadDev` also stays, because it describes a device loaded from file rather than one on the network.

`listMainDev` is an `ObservableCollection` that the pages bind to. That is probably why `SortDev` changes it inside `CommonUtil.Echo(w, ...)`. The removal follows the same pattern. The list changes and the `curDevPos` fix-up both happen inside the `Echo` callback, just as `SortDev` updates the position inside its own callback, so the two are never out of step. The plain dictionaries are updated directly. That is also why the removal returns nothing: if `Echo` defers to the window's thread, the callback may not have run by the time the method returns. `EndRescan` returns the list of dropped IPs, which it knows before any callback runs.

Deciding the new position is the delicate part. If the removed IP is the connected unit's IP, the session goes to "no system": `curDevPos` becomes -1 and `curDevice` becomes `defDevice`. This matches the class comment that -1 means no system and that `GetMainDev` then falls back to the default unit. Otherwise the position has to follow the connected unit to its new index.

Finding that index with `listMainDev.IndexOf(curDevice)`, as `SortDev` does today, is wrong after a rescan. When a unit answers again, `AddDev` finds the entry with the same app id, device id and IP and replaces it with the freshly built `Device`. From then on `curDevice` is no longer in the list by reference, and `IndexOf` returns -1. The connected unit would silently turn into "no system" just because it answered.

I add a private `IndexOfMain` that accepts either the same reference or an entry equal under `Same`. It returns -1 for a null device. The removal uses it, and so does `SortDev`. Without that change, sorting after a rescan, which is likely since the list is ordered by `HDevId` after scans, would drop the connection in exactly this way. For lists where the reference is present, `IndexOfMain` gives the same index as `IndexOf`. `AddDev` never keeps two entries that are equal under `Same`, so the earlier sort behaviour is unchanged.

I keep `curDevice` pointing at the old object rather than swapping it for the replacement inside `AddDev`. The connected device object probably carries session state that a fresh detect reply does not have. `AddDev` also serves other lists, such as the Dante temporary list. Changing what it does to `curDevice` would reach well beyond this task.

`EndRescan` collects the candidate IPs from `listMainDev`, the keys of `devMap` and `extendDevMap`, and `ipLists`, without duplicates and skipping nulls. It removes each one that is not in the seen set, then clears the set. If no rescan is running it returns an empty list and does nothing, so a stray call is harmless. `ClearAll` also ends a running rescan by clearing the set and the flag. After a full clear, a later `EndRescan` cannot prune anything, because nothing was marked. `ClearAll` otherwise keeps its behaviour, including leaving `curDevPos` alone, because the page that calls it may rely on that. Its comment gains a sentence about the rescan, and the class header mentions the new operations.

Take an example with unit A at one IP at position 0, connected so `curDevPos` is 0, and unit B at another IP at position 1. Today the only refresh is `ClearAll` followed by a scan. That leaves `curDevPos` at 0 while the list refills in whatever order replies arrive, so the connection may end up pointing at B. With a rescan where only A answers, B's IP is unseen. `EndRescan` returns it, B leaves `listMainDev` and every per-IP map, and `IndexOfMain(curDevice)` finds A's replaced entry at index 0, so `curDevPos` stays 0. If only B answers, A's IP is dropped, `curDevPos` becomes -1, `curDevice` becomes `defDevice`, and B now sits at index 0.

Tests should pin down several things. A rescan where every unit answers changes nothing except replacing entries, and `curDevPos` is unchanged. A silent unit disappears from `listMainDev`, `devMap`, `extendDevMap`, `ipLists` and `GetMapUdpNetInfo`/`GetMapByte`, while `GetMapTcpDante` still returns its entry. Removing the connected unit gives -1 and the default device, and `GetMainDev(curDevPos)` returns the default. `SortDev` after a rescan keeps following the connected unit even though its list entry is a new object. `EndRescan` without `BeginRescan` returns an empty list. `ClearAll` in the middle of a rescan leaves nothing to prune.

@@ -4,6 +4,8 @@
  * sub-devices) and extendDevMap does the same for app id 34. curDevPos indexes listMainDev (-1 means
  * no system); GetMainDev falls back to a default unit then, so pages always have a model to show.
  * A device is identified by app id, device id (high id + low id) and IP.
+ * A rescan (BeginRescan ... EndRescan) keeps the units that answer again and drops the others, so
+ * the connected unit survives a refresh; RemoveMainDev forgets a single unit and its sub-devices.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,9 @@
         private Dictionary<string, List<byte>> mapByte = new Dictionary<string, List<byte>>();
         private Dictionary<string, StaticBean> mapStatic = new Dictionary<string, StaticBean>();
         private Device defDevice = new Device();
+        //ips that answered since BeginRescan
+        private HashSet<string> seenIps = new HashSet<string>();
+        private bool isRescan;
 
         public int curDevPos = -1;
         public Device curDevice;
@@ -157,6 +162,25 @@
             return a.AppId == appId && a.DeviceId == devId && a.Ip == ip;
         }
 
+        /// <summary>
+        /// Position of d in listMainDev. An entry that AddDev replaced with a newer Device of the
+        /// same app id, device id and IP still counts as d.
+        /// </summary>
+        private int IndexOfMain(Device d)
+        {
+            if (d == null) return -1;
+            for (int i = 0; i < listMainDev.Count; i++)
+            {
+                if (listMainDev[i] == d || Same(listMainDev[i], d.AppId, d.DeviceId, d.Ip)) return i;
+            }
+            return -1;
+        }
+
+        private void MarkSeen(string ip)
+        {
+            if (isRescan && ip != null) seenIps.Add(ip);
+        }
+
         #region main devices
         public Device GetMainDev(int pos)
         {
@@ -187,6 +211,7 @@
         /// </summary>
         public void AddDev(ref ObservableCollection<Device> list, Device d)
         {
+            MarkSeen(d.Ip);
             for (int i = 0; i < list.Count; i++)
             {
                 if (Same(list[i], d.AppId, d.DeviceId, d.Ip))
@@ -212,7 +237,7 @@
                     int old = devs.IndexOf(sorted[i]);
                     if (old != i) devs.Move(old, i);
                 }
-                if (devs == listMainDev && curDevPos >= 0) curDevPos = listMainDev.IndexOf(curDevice);
+                if (devs == listMainDev && curDevPos >= 0) curDevPos = IndexOfMain(curDevice);
             });
         }
 
@@ -256,6 +281,7 @@
 
         public void SaveDev2DevMap(int appId, Device d)
         {
+            MarkSeen(d.Ip);
             Dictionary<string, ObservableCollection<Device>> map = appId == 34 ? extendDevMap : devMap;
             if (map.TryGetValue(d.Ip, out ObservableCollection<Device> list))
             {
@@ -314,11 +340,13 @@
         #region scan
         public void AddIpAddress(string ip)
         {
+            MarkSeen(ip);
             if (!ipLists.Contains(ip)) ipLists.Add(ip);
         }
 
         public void AddMapUdpNetInfo(string ip, Device d)
         {
+            MarkSeen(ip);
             mapUdpNetInfo[ip] = d;
         }
 
@@ -342,6 +370,7 @@
 
         public void AddMapTcpDante(string mac, string ip)
         {
+            MarkSeen(ip);
             mapTcpDante[mac] = ip;
         }
 
@@ -357,6 +386,7 @@
 
         /// <summary>
         /// Forgets every found device; the MAC to Dante IP table is kept for the next TCP scan.
+        /// A running rescan ends without dropping anything.
         /// </summary>
         public void ClearAll()
         {
@@ -370,6 +400,85 @@
             tempListDev.Clear();
             routDevList.Clear();
             curSubDevice = null;
+            seenIps.Clear();
+            isRescan = false;
+        }
+        #endregion
+
+        #region rescan
+        /// <summary>
+        /// Starts a rescan that keeps the found devices. Every IP that answers until EndRescan is
+        /// kept there; the others are dropped.
+        /// </summary>
+        public void BeginRescan()
+        {
+            seenIps.Clear();
+            isRescan = true;
+        }
+
+        public bool IsRescan()
+        {
+            return isRescan;
+        }
+
+        /// <summary>
+        /// Ends the rescan and forgets every unit whose IP did not answer since BeginRescan.
+        /// Returns the dropped IPs, empty when no rescan is running.
+        /// </summary>
+        public List<string> EndRescan(Window w)
+        {
+            List<string> gone = new List<string>();
+            if (!isRescan) return gone;
+            isRescan = false;
+            IEnumerable<string> known = listMainDev.Select(d => d.Ip).Concat(devMap.Keys).Concat(extendDevMap.Keys).Concat(ipLists);
+            foreach (string ip in known.Distinct().ToList())
+            {
+                if (ip != null && !seenIps.Contains(ip)) gone.Add(ip);
+            }
+            seenIps.Clear();
+            foreach (string ip in gone)
+            {
+                RemoveMainDev(w, ip);
+            }
+            return gone;
+        }
+
+        /// <summary>
+        /// Forgets the unit at ip and its sub-devices; the MAC to Dante IP table is kept. When it
+        /// was the connected unit the session falls back to no system (curDevPos -1), otherwise
+        /// curDevPos follows the connected unit.
+        /// </summary>
+        public void RemoveMainDev(Window w, string ip)
+        {
+            if (ip == null) return;
+            devMap.Remove(ip);
+            extendDevMap.Remove(ip);
+            ipLists.Remove(ip);
+            mapUdpNetInfo.Remove(ip);
+            mapByte.Remove(ip);
+            mapStatic.Remove(ip);
+            seenIps.Remove(ip);
+            tempListDev.RemoveAll(d => d.Ip == ip);
+            routDevList.RemoveAll(d => d.Ip == ip);
+            if (curSubDevice != null && curSubDevice.Ip == ip) curSubDevice = null;
+            if (preSelDev != null && preSelDev.Ip == ip) preSelDev = null;
+            CommonUtil.Echo(w, () =>
+            {
+                bool wasCur = curDevPos >= 0 && curDevice != null && curDevice.Ip == ip;
+                for (int i = listMainDev.Count - 1; i >= 0; i--)
+                {
+                    if (listMainDev[i].Ip == ip) listMainDev.RemoveAt(i);
+                }
+                if (wasCur)
+                {
+                    curDevPos = -1;
+                    curDevice = defDevice;
+                }
+                else if (curDevPos >= 0)
+                {
+                    curDevPos = IndexOfMain(curDevice);
+                }
+            });
         }
         #endregion
 
